Every top-up this charger writes to Park_Recharge carries the same origin: charger -1, a blank work station and the memo "app". A recharge taken at a staffed desk or a kiosk therefore looks identical to one made through the app, and nobody can reconcile recharges by operator or place. Let the code that creates a charger state which operator, work station and memo its recharge records should carry. A blank memo should still be recorded as "app". Chargers created with only a database context must keep writing exactly what they write now, and amounts must not change.

The recharge insert fills three descriptive columns with fixed text: -1 for Charger, an empty string for ChargeWorkStationNo and 'app' for RechargeMemo. None of them comes from a placeholder, so nothing the surrounding code knows about where a payment was taken can reach the record. The class takes only a DbContext when it is constructed, which means there is no way to say it there either.

That is reasonable while the app is the only place that tops up cards. As soon as the same class serves a desk or a kiosk, the table has the right columns but they say nothing useful. Two recharges of 20 on the same day, one through the app and one from an operator, differ only in card, time, payment type and the before and after amounts. The need is therefore not a new column or a new statement, just a way to feed the ones already being written.

I want the origin to belong to the charger instance. An operator and a work station are properties of the place that is charging, and they stay the same across many charges made from it. The alternative is to carry them on the parameter object passed for each charge, next to PayAmount and PayType. That type is defined elsewhere and probably filled from a request, so extending it would spread a small option over more code. It would also let each request claim its own operator, which is not what I am after.

So a second constructor takes the context plus an operator number, a work station and a memo, and the existing one forwards to it with the present values. I prefer an overload to optional parameters on the existing constructor because the one-argument signature then remains a real constructor. Anything that creates the class with just a context, or a subclass that passes one up, continues to bind to it unchanged.

For the operator I choose an int. The present statement selects -1 without quotes, so the column is probably numeric, and an int keeps the new placeholder unquoted in the same way. The work station and memo are text and sit between quotes. They need the same treatment the header comment already describes for card numbers, with single quotes doubled, so both go through EscapeSql when the statement is built.

Take the default case first. With a charger built from a context alone, the select list today contains -1, '' and 'app'. Afterwards the three placeholders receive -1, null and "app"; string.Format renders null as nothing, so the list again contains -1, '' and 'app'. The generated text for those columns is the same, which is the compatibility I care about most.

Now a desk: operator 12, work station "GATE-2" and memo "driver's desk". Today there is no way to pass these, and the record says -1, '' and 'app' whatever the caller knows. With the new constructor the select list contains 12, 'GATE-2' and 'driver''s desk', so the stored memo reads driver's desk. With a PayAmount of 20 on a balance of 50, BeforeMoney is still 50 and AfterMoney still 70, because those expressions use only the balance and the amount.

The blank cases need a decision. A missing work station stays blank, since that is what is recorded now and it honestly means unknown. A null, empty or whitespace memo falls back to "app" instead of being stored blank, so a caller who only wants to name the operator does not have to know the usual memo, and reports that look for a memo keep finding one. I do not trim or shorten a memo that has content. The column widths still have to be checked against the database, because a value that is too long would probably make the insert fail, and silently cutting it would hide that.

Two comments have to follow the behaviour. The summary above the insert template explains placeholders {0} to {2} and must also cover the operator, work station and memo, including that the operator is unquoted like the payment type. The header at the top lists which values are put in as quoted literals, and that list grows by two. It should also mention that the record carries the origin given at construction, since that is now part of what a charge writes.

A test should pin down the insert statement sent to the context. One case uses the one-argument constructor and expects -1, a blank work station and 'app'. A second passes all three values, with an apostrophe in the memo, and expects each in its own column with the apostrophe doubled; that also catches swapped placeholders, which is the easiest mistake here. A third passes a whitespace memo and expects 'app'. In every case the amount expressions should be the same for the same PayAmount, so the origin demonstrably has no influence on money.

@@ -4,8 +4,9 @@
  * InfoResult from the single matching row. It turns any exception into Success false plus the
  * exception's message. Charge reuses that lookup, writes a recharge record priced from the current
  * balance, makes sure a balance row exists, adds the amount, and reads back the newest record's
- * before and after amounts before committing. Card numbers and credentials are put into the static
- * SQL templates as quoted literals with single quotes doubled.
+ * before and after amounts before committing. The record also carries the operator, work station and
+ * memo given at construction. Card numbers, credentials, work stations and memos are put into the
+ * static SQL templates as quoted literals with single quotes doubled.
  */
 using TordeNia.Common.Data;
 using System;
@@ -15,7 +16,16 @@
 {
     class DefaultCharger : ICharger
     {
+        private const int DEFAULT_OPERATOR_NO = -1;
+        private const string DEFAULT_MEMO = "app";
+
         private DbContext _db;
+
+        // The origin written to every recharge record this instance creates; it has no effect on
+        // the amounts.
+        private readonly int _operatorNo;
+        private readonly string _workStationNo;
+        private readonly string _memo;
 
 
         /// <summary>
@@ -30,9 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Records recharges as made through the app: operator -1, a blank work station and the
+        /// memo "app".
+        /// </summary>
         public DefaultCharger(DbContext db)
+            : this(db, DEFAULT_OPERATOR_NO, null, DEFAULT_MEMO)
+        {
+        }
+
+        /// <summary>
+        /// Records recharges under the given origin, for example a staffed desk or a kiosk.
+        /// </summary>
+        /// <param name="db">Context used for every query and transaction.</param>
+        /// <param name="operatorNo">Stored in the Charger column.</param>
+        /// <param name="workStationNo">Stored as given; null is recorded as blank.</param>
+        /// <param name="memo">Stored as given; a null or blank memo is recorded as "app".</param>
+        public DefaultCharger(DbContext db, int operatorNo, string workStationNo, string memo)
         {
             _db = db;
+            _operatorNo = operatorNo;
+            _workStationNo = workStationNo;
+            _memo = string.IsNullOrWhiteSpace(memo) ? DEFAULT_MEMO : memo;
         }
 
         public InfoResult GetCardInfo(Parameter p)
@@ -131,7 +160,14 @@
             // Example: balance 50 and PayAmount 20 give a record with BeforeMoney 50 and
             // AfterMoney 70. This insert must run before the balance update, or BeforeMoney would
             // already include the payment.
-            string chargeSql = string.Format(SQL_TEMPLATE_CHARGE_FLOW, cardNo, p.PayAmount, p.PayType);
+            string chargeSql = string.Format(
+                SQL_TEMPLATE_CHARGE_FLOW,
+                cardNo,
+                p.PayAmount,
+                p.PayType,
+                _operatorNo,
+                EscapeSql(_workStationNo),
+                EscapeSql(_memo));
 
             string insertBalanceSql = string.Format(SQL_TEMPLATE_INSERT_CARD_BALANCE, cardNo);
             string updateBalanceSql = string.Format(SQL_TEMPLATE_UPDATE_CARD_BALANCE, p.PayAmount, cardNo);
@@ -197,8 +233,9 @@
                 ";
 
         /// <summary>
-        /// {0} is the card number, {1} the amount, {2} the payment type put in unquoted. A row is
-        /// inserted only when the card exists and passes the same CardStatus filter as the lookup.
+        /// {0} is the card number, {1} the amount, {2} the payment type and {3} the operator number,
+        /// both put in unquoted, {4} the work station and {5} the memo. A row is inserted only when
+        /// the card exists and passes the same CardStatus filter as the lookup.
         /// </summary>
         private static readonly string SQL_TEMPLATE_CHARGE_FLOW =
             @"INSERT INTO [Park_Recharge]
@@ -220,9 +257,9 @@
               ,'{1}' [ActualMoney]
               ,isnull(C.Balance,0) [BeforeMoney]
               ,isnull(C.Balance,0)+{1} [AfterMoney]
-              ,-1 [Charger]
-              ,'' [ChargeWorkStationNo]
-              ,'app' [RechargeMemo]
+              ,{3} [Charger]
+              ,'{4}' [ChargeWorkStationNo]
+              ,'{5}' [RechargeMemo]
               ,1 [BuildType]
               ,{2}
 	          from Park_CardInfo A
